The listener's idea of whether the debugger is running goes wrong around subscription. If it subscribes while a debug session is already under way, it reports design mode until the next mode change. If it unsubscribes during a session, it goes on reporting debug mode indefinitely. Subscribing twice loses track of the first registration, so it can never be removed. Run or break combined with edit-and-continue bits also fails to restart the review timer. The reported state should match the debugger while subscribed and be design mode otherwise, because document review depends on it.

The recorded mode has one writer after construction, and that is OnModeChange. The comment on CurrentMode says as much: it starts as Design, and IsInDebugMode reports false until the first notification arrives. That holds only if the listener subscribes while the debugger is idle and stays subscribed from then on. Nothing in Subscribe checks the first half of that assumption, and nothing in Unsubscribe deals with the second.

The first gap is a late subscription. Suppose the debugger is already in DBGMODE_Run when Subscribe is called. The present code advises the object, stores the cookie and finishes, and CurrentMode still holds Design. IsInDebugMode returns false although a program is being debugged, and it stays false until the debugger happens to break or stop. FileReviewer and RunningDocumentWatcher both consult this flag, so a wrong answer probably lets review work start in the middle of a session.

The second gap mirrors the first. If the last notification was DBGMODE_Break and Unsubscribe then succeeds, the cookie goes back to nil but CurrentMode stays at Break. No further notification will correct it, so IsInDebugMode answers true until someone subscribes again and the debugger changes mode. Since this is a shared listener, that stale answer outlives whoever asked for the subscription to end.

The third gap makes the second harder to close. Subscribe begins by setting broadcastCookie to NilCookie whether or not a registration exists, and then advises again. On a second call the first cookie is gone, so Unsubscribe can hand back only the newer one. The older registration probably goes on delivering mode changes, and any reset done by Unsubscribe would be overwritten by the next of them. Returning the mode to design is only meaningful if unsubscribing really ends the notifications.

For the late subscription, the debugger itself is the right source. IVsDebugger offers GetMode, which fills a one-element DBGMODE array, and Subscribe already has the debugger in hand. Guessing from the first notification cannot work, because the mistake lies precisely in the time before it. I read the mode after the registration is in place, so a change that arrives around that moment is either delivered or already included in what I read.

I considered passing the mode read at subscription through OnModeChange, since that would record it and do everything else in one step. I decide against it. OnModeChange also drives RunningDocumentWatcher, and in the ordinary case of an idle debugger that would call HandleSolutionOpened merely because somebody subscribed. The watcher may also be still starting up at that point, which I would have to check. Reading the current mode is not a change of mode, so Subscribe only records it.

For a repeated Subscribe there are two reasonable choices: unadvise and start over, or keep the registration that exists. Keeping it is simpler and leaves no interval without notifications. I advise only when broadcastCookie equals NilCookie, and read the mode in either case, so calling Subscribe again acts as a refresh. The unconditional reset at the top has to go, and nothing is lost with it on a first call, because the cookie field starts at zero, which is the nil value.

Dropping that reset raises one point about failure. The present call passes the field straight as the out argument, so whatever a failing AdviseDebuggerEvents leaves there ends up in the field. Previously the next Subscribe would have wiped it; now a stray value would look like a live registration and block a retry. I therefore receive the cookie in a local variable and assign the field only after ErrorHandler.ThrowOnFailure has passed. A failed advise leaves the listener unsubscribed and a later call tries again.

If advising succeeds and GetMode fails, the exception takes the same route as any other failing HRESULT in Subscribe, to GenericExceptionHandler. The cookie is already stored by then, so notifications still arrive and Unsubscribe can still remove them. CurrentMode keeps its earlier value until the next change, which is no worse than today, and undoing a working registration over a failed read would make matters worse.

In Unsubscribe I put the mode back to Design right beside the line that clears the cookie. That position matters: when unadvising throws, both assignments are skipped, the registration is presumably still alive, and the recorded mode should go on following it. When the cookie is already nil the whole block is skipped, so a second call remains harmless. I do not call the watcher from here, because the debugger has not returned to design; the listener has merely stopped knowing.

The last gap is in the dispatch. The switch compares dbgmodeNew with whole values, yet DBGMODE_EncMask is by its name a mask, and edit-and-continue bits can accompany Run or Break. Take DBGMODE_Break combined with DBGMODE_Enc. Under the present lines CurrentMode takes the combined value and IsInDebugMode is true, but no label matches and RestartReviewTimer is not called. With the mask bits removed first, the switch sees DBGMODE_Break and restarts the timer, as it does for a plain break.

Stripping the bits blindly would create a new error. DBGMODE_Enc on its own has no run or break part, so removing the mask leaves the value of Design, and the watcher would be told that a solution had opened. Today that value reaches the Enc label and restarts the timer. I keep it that way by returning the mode untouched whenever the remainder equals Design. CurrentMode still stores the value exactly as delivered, so the test in IsInDebugMode needs no alteration.

To follow the late case through with values: with the debugger in DBGMODE_Run, Subscribe now stores the cookie, GetMode yields DBGMODE_Run, and IsInDebugMode is true at once. An Unsubscribe that succeeds then makes it false. With an idle debugger GetMode yields DBGMODE_Design, the recorded value does not move, and the watcher is not called. The property keeps its name and type, so what callers notice is the corrected answer in these situations.

A test needs a fake package service and a fake debugger that counts its advise and unadvise calls. It should pin down that subscribing during Run gives true without touching the watcher, that unsubscribing during Break gives false, and that two Subscribe calls produce one registration which a single Unsubscribe removes. A failing unadvise should leave both cookie and mode alone, and a failing advise should permit a retry. For the dispatch, Break with Enc must restart the timer, Enc alone must do so too, and only plain Design may reach HandleSolutionOpened. The comments describing when the mode is Design need to match, since they currently describe only the time before the first notification.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared listener for debugger mode changes and exposes whether the debugger is anywhere
  * other than design mode. Subscribe gets the IVsDebugger through the IPackageService, advises this
- * object, and keeps the cookie that Unsubscribe later hands back. OnModeChange records each new
- * mode and then drives RunningDocumentWatcher: returning to design calls HandleSolutionOpened, and
- * run, break or edit-and-continue modes restart its review timer. Failed HRESULTs become
- * exceptions, which both subscription methods catch and pass to the generic exception handler.
+ * object, keeps the cookie that Unsubscribe later hands back, and records the mode the debugger is
+ * already in. Unsubscribe puts the recorded mode back to design. OnModeChange records each new mode
+ * and then drives RunningDocumentWatcher: returning to design calls HandleSolutionOpened, and run,
+ * break or edit-and-continue modes, alone or combined, restart its review timer. Failed HRESULTs
+ * become exceptions, which both subscription methods catch and pass to the generic exception
+ * handler.
  */
 using System;
 using Microsoft.VisualStudio;
@@ -26,8 +28,9 @@
         private uint broadcastCookie;
 
         /// <summary>
-        /// Set to Design in the constructor, so IsInDebugMode reports false until the first
-        /// OnModeChange arrives.
+        /// The last mode known from the debugger, including any edit-and-continue bits. Set to
+        /// Design in the constructor and again by Unsubscribe; in between it holds the mode read
+        /// by Subscribe and then whatever OnModeChange delivers.
         /// </summary>
         private DBGMODE CurrentMode;
 
@@ -49,20 +52,25 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Whether the debugger is anywhere other than design mode. Always false while the listener
+        /// is not subscribed.
+        /// </summary>
         public bool IsInDebugMode
         {
             // Run, Break and Enc all count as debug mode; only Design yields false.
             get { return this.CurrentMode != DBGMODE.DBGMODE_Design; }
         }
 
+        /// <summary>
+        /// Starts listening for mode changes and records the mode the debugger is in right now, so
+        /// that a session already under way is noticed. While subscribed, calling this again only
+        /// refreshes the recorded mode.
+        /// </summary>
         public void Subscribe()
         {
             try
             {
-                // Reset so that a missing package service or debugger leaves the listener
-                // unsubscribed.
-                this.broadcastCookie = NilCookie;
-
                 IPackageService packageService = (IPackageService)ServiceManager.Services.GetService(typeof(IPackageService));
                 if (packageService != null)
                 {
@@ -70,11 +78,23 @@
                     IVsDebugger debugger = packageService.GetService(typeof(IVsDebugger)) as IVsDebugger;
                     if (debugger != null)
                     {
-                        int hr = debugger.AdviseDebuggerEvents(this, out this.broadcastCookie);
+                        // A second registration would overwrite the only cookie that can remove
+                        // the first one, so an existing registration is kept.
+                        if (this.broadcastCookie == NilCookie)
+                        {
+                            uint cookie;
+                            int hr = debugger.AdviseDebuggerEvents(this, out cookie);
 
-                        // A failing HRESULT throws here, and the catch below hands it to
-                        // GenericExceptionHandler instead of the caller.
-                        ErrorHandler.ThrowOnFailure(hr);
+                            // A failing HRESULT throws here, and the catch below hands it to
+                            // GenericExceptionHandler instead of the caller. The listener then
+                            // stays unsubscribed and a later call can try again.
+                            ErrorHandler.ThrowOnFailure(hr);
+                            this.broadcastCookie = cookie;
+                        }
+
+                        // Only recorded, not dispatched: finding out the current mode is not a
+                        // mode change, so the watcher is left alone.
+                        this.CurrentMode = ReadCurrentMode(debugger);
                     }
                 }
             }
@@ -84,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening for mode changes and forgets the last mode.
+        /// </summary>
         public void Unsubscribe()
         {
             try
@@ -107,6 +130,10 @@
                     // Skipped when ThrowOnFailure throws, so the cookie then remains set and a
                     // later call tries to unadvise again.
                     this.broadcastCookie = NilCookie;
+
+                    // No further OnModeChange will correct the mode, so a session still running
+                    // must not leave IsInDebugMode stuck at true.
+                    this.CurrentMode = DBGMODE.DBGMODE_Design;
                 }
             }
             catch (Exception ex)
@@ -121,9 +148,10 @@
             // watcher calls below run.
             this.CurrentMode = dbgmodeNew;
 
-            // Exceptions from RunningDocumentWatcher are not caught here and reach the caller. A
-            // mode value matching none of the labels only updates CurrentMode.
-            switch (dbgmodeNew)
+            // Exceptions from RunningDocumentWatcher are not caught here and reach the caller.
+            // Run and Break are recognised with or without edit-and-continue bits; a mode value
+            // that still matches none of the labels only updates CurrentMode.
+            switch (WithoutEncBits(dbgmodeNew))
             {
                 // Returning to design mode is handled by the watcher as if the solution had just
                 // been opened.
@@ -141,5 +169,29 @@
 
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// Asks the debugger for its present mode. A failing HRESULT becomes an exception.
+        /// </summary>
+        private static DBGMODE ReadCurrentMode(IVsDebugger debugger)
+        {
+            DBGMODE[] mode = new DBGMODE[1];
+            int hr = debugger.GetMode(mode);
+
+            ErrorHandler.ThrowOnFailure(hr);
+            return mode[0];
+        }
+
+        /// <summary>
+        /// Removes the edit-and-continue bits that can accompany Run or Break.
+        /// </summary>
+        private static DBGMODE WithoutEncBits(DBGMODE mode)
+        {
+            DBGMODE baseMode = mode & ~DBGMODE.DBGMODE_EncMask;
+
+            // Edit-and-continue bits on their own would come out as Design, although the debugger
+            // has not returned there, so such a value is passed through as it is.
+            return baseMode == DBGMODE.DBGMODE_Design ? mode : baseMode;
+        }
     }
 }
